Input values assigned to a pending task can get lost without the caller finding out. ScheduleNow starts the task and silently ignores every assigned input, so the run goes ahead with other values. When QueueTask, RunSync or RunAsync cannot set an input, only the first failure surfaces, and nothing in this class says which input or task it concerns.

Assigned inputs should either all reach the run or the run should not start. ScheduleNow should refuse with InvalidOperationException when inputs are assigned, and the other three should report every input that failed in one InvalidOperationException, with the original errors kept inside.

A pending task carries a collection of input values, and the caller reasonably expects an assigned value to be used by the run. Two paths break that expectation. ScheduleNow hands only the task id to the client connector and returns a started state, so it never looks at the inputs at all. The other three go through GetTaskItem, which opens the item and copies assigned values in a plain foreach, so the first assignment that throws ends the loop and its raw exception goes straight to the caller.

The ScheduleNow case is the worse of the two because it looks like success. Say the task id is 42 and the caller has assigned P_FILE the value a.txt. Today the connector gets ScheduleNow(42), the caller gets a started state back, and a.txt goes nowhere. With the change the same call throws an InvalidOperationException saying that ScheduleNow cannot pass inputs to the task, that a value is assigned to P_FILE, and that QueueTask, RunSync or RunAsync should be used instead. The connector is not called.

I considered making ScheduleNow deliver the inputs. The connector call takes a task id and nothing else here, so there is no channel for them. Opening the task item and setting values on it before scheduling would be guesswork: the scheduled run probably works from the stored task and not from an item held in this session. Falling back to QueueTask when inputs exist would change what kind of run the caller asked for. Refusing is the honest answer, and it matches how this class already treats things a state cannot do, namely with InvalidOperationException.

The refusal has to come before the connector call, otherwise the task is already scheduled when the caller hears about the problem. It also has to depend on inputs that are actually set, not on the names the collection knows. IsValueSet already draws that line for the copying loop, so both paths should share one way of collecting assigned names. A caller who has assigned nothing and calls ScheduleNow gets exactly what happens now.

For the other three methods the need is diagnosis. Suppose RunSync is called on task 42 with two misspelled names, P_FIEL and P_MOED, and the variable lookup rejects each with the message "not found". Today the caller sees "not found" once, from the first name, corrects it, and meets the second on the next attempt. With the change there is one exception reading "RunSync did not start task 42, these inputs could not be set: P_FIEL (not found), P_MOED (not found)". I am assuming that an unknown name or an unsuitable value throws at the lookup or the assignment; that probably holds for the task item, and if it does not, nothing changes for that case.

Checking every name before assigning anything is the obvious alternative, but nothing in these lines offers a test for whether a variable exists, and it would still miss values rejected on assignment. Trying each assignment and collecting what goes wrong covers both with the calls already in use. Carrying on after a failure is safe with respect to the run, because starting happens only after GetTaskItem returns, and it does not return when anything failed. Some values will have been set on the opened item by then, but that item is never handed out, and the next attempt opens the task again.

The exception type for a failed input does change, and that is the one thing an existing handler could notice on these three paths. Code that catches the raw type would now have to catch InvalidOperationException and look inside. I keep the originals in an AggregateException as the inner exception, so their types and stack traces survive. I use the same shape for one failure as for several; passing a single original through untouched would force callers to handle two forms of the same problem.

The catch is deliberately broad, since I cannot say from this class which types the task item throws. It surrounds only the single assignment, including the read of the value from the collection. A failure to open the task item, or to work out which inputs are assigned, is a different problem and still comes out as it is. If the session is broken, every assigned input may be listed with the same message, which is repetitive but true.

The message should say which operation was refused, so GetTaskItem takes the name of the calling method, and each of the three passes its own through nameof. The task id is read once into a local, used for opening the item and for the message, so the two cannot disagree. The class is registered in the container by its type, so everything it needs should come from what it already holds, with no new dependency. The header comment describes ScheduleNow as not applying inputs, which needs to become a statement that it refuses them.

Tests should pin down the boundary on each side. ScheduleNow with no assigned input calls the connector once with the task id; with one assigned, it throws, names that input and never calls the connector. A name that is present in the collection but not set must not trigger the refusal.

For the item-based methods, a test with two failing inputs around a good one should check that both names appear in the message, that the inner AggregateException holds two exceptions, and that the start method is not called. A run where every assignment succeeds should still start the item once, with unset variables left alone. Repeating the failing case for QueueTask, RunSync and RunAsync confirms that each message starts with the right operation.

@@ -2,10 +2,13 @@
  * State for a task that has not run yet, in a state machine where each method returns the next
  * state. In this state inputs can be read and set, but outputs are refused. QueueTask, RunSync and
  * RunAsync open the task item, copy every assigned input onto it, start it and return a started
- * state. ScheduleNow only passes the task id to the client connector, so assigned inputs are not
- * applied to it. Only RunSync gives the started state a working way to read outputs.
+ * state. If any assigned input cannot be copied, the task is not started and one exception names
+ * all the inputs that failed. ScheduleNow only passes the task id to the client connector, so it
+ * refuses to run while inputs are assigned. Only RunSync gives the started state a working way to
+ * read outputs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FennoRen.Bpa.BpaApi.Scopes.Tasks
 {
@@ -41,7 +44,7 @@
 
     public ITaskRunState QueueTask()
     {
-      GetTaskItem().QueueTask();
+      GetTaskItem(nameof(QueueTask)).QueueTask();
       // The started state's output callback throws, so reading outputs after queueing fails with
       // InvalidOperationException.
       return _runStartedStateFactory(() => throw new InvalidOperationException("QueueTask does not expose output parameters"));
@@ -49,13 +52,22 @@
 
     public ITaskRunState ScheduleNow()
     {
+      // The connector takes only the task id, so assigned inputs could never reach the run.
+      var assignedNames = GetAssignedInputNames();
+      if (assignedNames.Count > 0)
+      {
+        throw new InvalidOperationException(
+          $"ScheduleNow cannot pass inputs to the task, but values are assigned to: {string.Join(", ", assignedNames)}. " +
+          "Use QueueTask, RunSync or RunAsync instead");
+      }
+
       _clientConnector.ScheduleNow(_getTaskId());
       return _runStartedStateFactory(() => throw new InvalidOperationException("SchduleNow does not expose output parameters"));
     }
 
     public ITaskRunState RunSync(out IRunSyncResult result)
     {
-      var taskItem = GetTaskItem();
+      var taskItem = GetTaskItem(nameof(RunSync));
       taskItem.RunSync();
       // The result and the returned state both read status and outputs lazily from the same task
       // item, after RunSync has returned.
@@ -65,7 +77,7 @@
 
     public ITaskRunState RunAsync(int instanceId, out IRunAsyncResult result)
     {
-      GetTaskItem().RunAsync(instanceId);
+      GetTaskItem(nameof(RunAsync)).RunAsync(instanceId);
       result = _runAsyncResultFactory(instanceId);
       return _runStartedStateFactory(() => throw new InvalidOperationException("RunAsync does not expose output parameters"));
     }
@@ -82,19 +94,49 @@
       throw new InvalidOperationException("Output values are not accessible before run");
     }
 
-    private ITCAPITaskItemDomain GetTaskItem()
+    // The operation is the name of the calling run method; it is used only in the failure message.
+    private ITCAPITaskItemDomain GetTaskItem(string operation)
     {
-      var taskItem = _tcapiSession.OpenTaskItem(_getTaskId());
-      // Only explicitly assigned inputs are copied; variables never set on the collection are left
+      var taskId = _getTaskId();
+      var taskItem = _tcapiSession.OpenTaskItem(taskId);
+      var failedInputs = new List<string>();
+      var causes = new List<Exception>();
+      foreach (var variableName in GetAssignedInputNames())
+      {
+        try
+        {
+          taskItem.Variables[variableName].ParameterValue = _inputVariableValues[variableName];
+        }
+        catch (Exception cause)
+        {
+          // Keep going, so that one exception names every input that could not be set.
+          failedInputs.Add($"{variableName} ({cause.Message})");
+          causes.Add(cause);
+        }
+      }
+
+      if (causes.Count > 0)
+      {
+        throw new InvalidOperationException(
+          $"{operation} did not start task {taskId}, these inputs could not be set: {string.Join(", ", failedInputs)}",
+          new AggregateException(causes));
+      }
+      return taskItem;
+    }
+
+    private List<string> GetAssignedInputNames()
+    {
+      var assignedNames = new List<string>();
+      // Only explicitly assigned inputs count; variables never set on the collection are left
       // untouched on the task item.
       foreach (var variableName in _inputVariableValues.Names)
       {
         if (_inputVariableValues.IsValueSet(variableName))
         {
-          taskItem.Variables[variableName].ParameterValue = _inputVariableValues[variableName];
+          assignedNames.Add(variableName);
         }
       }
-      return taskItem;
+      return assignedNames;
     }
   }
 }
